The meteor countdowns do not keep honest time. Each one loses a little at every minute change, so long runs last longer than announced, and more so at low frame rates. A high difficulty level can push the start minute below zero, which makes the remaining percentage meaningless and can even stop an entry from counting for good. After a reset the percentage goes far above 100. Countdowns should follow elapsed time exactly and end on the frame they run out. Difficulty should never take a start below zero minutes, and the percentage should always describe the current run, from 100 to 0.

The countdown keeps two counters per entry, minutes and seconds, and UpdateTimersFast either subtracts Time.deltaTime from the seconds or borrows a minute, never both in the same call. That split is the first problem. When the seconds go slightly negative, the next call sets them to 0, throws the overshoot away, puts 60 back and takes one minute off. The time of that second call is not subtracted at all.

A small example shows it. Take an entry at 1 minute and 0.25 seconds with frames of half a second. The first call leaves the seconds at -0.25. The second clamps them to 0, then writes 0 minutes and 60 seconds. One full second has passed and the entry still shows 60 seconds, where 59.25 is right. The loss is always one whole frame plus the overshoot, so it lies between one and two frames per minute change.

For the attack armed by ConfirmAttack, 15:30 at level 0 means fifteen minute changes. At a tenth of a second per frame that adds between 1.5 and 3 seconds to a countdown that ends the game. It is not dramatic, but it depends on the player's machine, which a timer should not do. The end has the same delay: the seconds reach zero in one call and EndCountdown only runs in the next.

The second problem is the difficulty offset. Set subtracts floor(level × 1.5) from the start minute and stores whatever comes out, negative or not. The 12:24 entry at level 9 loses 13 minutes and starts at -1 minute and 24 seconds. The loop still counts those 24 seconds, because a minute count at or below zero is treated as nothing left to borrow, so the run itself looks normal.

The percentage does not survive it, though. With 10 seconds left, the remaining value is -60 + 10 = -50 and the total is -60 + 24 = -36, which gives 138 percent. The figure rises as the time falls. ActionsSatPlanif subtracts this percentage from a progress value when it is positive, so a wrong figure probably ends up in front of the player.

Higher still, the sum departMinute + departSeconde itself goes negative and the other branch of the loop takes over. At level 25 the same entry gets 12 - 37 = -25 minutes and 24 seconds. The counters add up to -1, so EndCountdown fires on the first call and Raz puts 90 and 90 in the counters. The start fields stay negative, so the entry stays in the branch that never decrements, and it is stuck there. I do not know how high levels go in practice, but nothing in Set excludes it.

The third problem has the same root as the stuck entry: Raz rewrites the counters and leaves the start alone. After a reset at level 0, the 12:24 entry has 5490 seconds to go against a total of 744, and getPourcentageRestant returns 737. The start and the counters describe one run, and they should never be written separately.

So I want one private method, Armer, that writes the start, the counters and the ended flag together, with both Raz and Set going through it. Clamping the percentage to 100 inside getPourcentageRestant would be shorter, but it would show a flat 100 for most of a reset run and would leave the frozen entry frozen. With Armer, a reset run measures itself against its own 90 and 90, so it reads 100 at the start and goes down from there.

For difficulty I stop the start minute at 0 and keep the seconds as given. This is the gentlest choice, because it matches how long such runs already last when they count at all: 12:24 at level 9 still runs for 24 seconds. Only the bookkeeping changes, and with 10 seconds left the percentage becomes 10 / 24, so 41. At level 25 the entry now runs for 24 seconds too, instead of ending at once and freezing. A larger minimum duration would be a balance decision, and I do not want to slip one in here.

For the time itself, I considered a single float holding all remaining seconds. It would be simpler to reason about, but subtracting a few milliseconds from a value around 5490 rounds noticeably in single precision, and the public counters would have to be derived from it each frame. Keeping the seconds small and borrowing 60 in a loop avoids both. The new Decompter always subtracts the elapsed time first, then borrows while the seconds are negative and minutes remain. In the earlier example it gives 0:59.75 after the first frame and 0:59.25 after the second.

The loop rather than a single borrow matters for an unusually long step, since a step of more than a minute is then still charged in full. I borrow only when the seconds are strictly below zero, so an entry sitting exactly on 2:00 stays 2:00 rather than becoming 1:60. The end test requires both counters at or below zero, which keeps 2:00 from ending early, and it runs in the same call as the subtraction. An entry that was never filled in has 0 and 0, ends on its first update and moves to 90 and 90, as it does now.

With no negative start possible through Set, the second branch of the loop has no purpose. Both branches refresh the planning panel under the same condition, so one refresh after Decompter covers them. Initialisation no longer needs its pass to clear ended, and ConfirmAttack no longer needs Raz and the two assignments before Set, since Set now replaces every field they touched. The attack keeps its identifier, its target 0 and its 15:30 start.

The percentage also needs an answer for a total of zero, which happens before an entry is filled in, where 0 / 0 is then cast to an integer. I return 0, which fits a caller that acts only on positive values. Otherwise the truncation and the order of the division stay as they are, so ordinary runs give the same figures for the same counters. The public fields keep their names and types. What a reader can notice is that departMinute is never negative after Set, and that it and departSeconde hold 90 after a reset. Any code that reads those two fields after a reset still has to be checked, though I expect it wants the current run anyway.

A test should pin the time first: from 1:00.25, two half-second steps leave 59.25 seconds, and the step that exhausts the counters also resets the entry. It should then arm 12:24 at level 9 and expect 0 minutes and 24 seconds with 100 percent, repeat at level 25 to show the entry really counts down, and expect exactly 100 after Raz. A last case should check that ConfirmAttack still leaves the entry targeting 0 with its shortened 15:30 start.

@@ -1,7 +1,8 @@
 /*
  * Nine shared countdown entries sit in the static array liste, and each counts minutes and seconds
- * down from a start time shortened by DifficultyManager.level. Initialisation fills them in, and
- * then every UpdateTimersFast call subtracts Time.deltaTime from each running entry. When an entry
+ * down from a start time shortened by DifficultyManager.level, though never below zero minutes.
+ * Initialisation fills them in, and then every UpdateTimersFast call subtracts Time.deltaTime from
+ * each entry, borrowing from the minutes when the seconds run short. When an entry
  * reaches zero, EndCountdown raises a game over only for cibleID 0, and in every case resets the
  * entry to 90 and 90 through Raz. ConfirmAttack re-arms m1 with cibleID 0, so its countdown ends
  * the game.
@@ -11,13 +12,17 @@
 public class Meteore
 {
 
+    // Start given by Raz, in minutes and in seconds alike.
+    private const int DEPART_RAZ = 90;
+
+    // Start of the current run. Armer writes it together with the two counters below, so the
+    // remaining percentage is always measured against the run in progress.
     public int departMinute;
     public int departSeconde;
 
     public float comptereboursseconde;
     public float comptereboursminute;
 
-    private float pourcentageRestant;
     public int idM;
     public string nom = "";
     public uint cibleID = 1;
@@ -41,10 +46,6 @@
         m6.Set(6, "VG404", 25, 49, 2U, false);
         m7.Set(7, "VG506", 28, 29, 3U, false);
         m8.Set(8, "VG809", 12, 24, 4U, false);
-        foreach (Meteore me in liste)
-        {
-            me.ended = false;
-        }
     }
 
     public static void RazALL()
@@ -59,36 +60,27 @@
 	{
         foreach (Meteore me in liste)
         {
-            // When difficulty pushes departMinute low enough that this sum is negative, the entry
-            // is not decremented here and only ends if its counters are already at or below zero.
-            if (me.departMinute + me.departSeconde >= 0)
-            {
-                // Seconds may dip slightly below zero before being clamped. A positive minute
-                // count then lends 60 seconds, so 2:00 becomes 1:60.
-                if (me.comptereboursseconde <= 0)
-                {
-                    me.comptereboursseconde = 0;
-                    if (me.comptereboursminute <= 0)
-                    {
-                        me.EndCountdown();
-                    }
-                    else
-                    {
-                        me.comptereboursseconde = 60;
-                        me.comptereboursminute--;
-                    }
-                }
-                else
-                {
-                    me.comptereboursseconde -= Time.deltaTime;
-                }
-                if (ActionsF.satPlanif.selectMeteoreID == me.idM) ActionsF.satPlanif.majDecompteAnimation();
-            }
-            else
-            {
-                if (me.comptereboursseconde + me.comptereboursminute <= 0 && !me.ended) me.EndCountdown();
-                if (ActionsF.satPlanif.selectMeteoreID == me.idM) ActionsF.satPlanif.majDecompteAnimation();
-            }
+            me.Decompter(Time.deltaTime);
+            if (ActionsF.satPlanif.selectMeteoreID == me.idM) ActionsF.satPlanif.majDecompteAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Takes the elapsed seconds off this entry and ends it in the same call once nothing is left.
+    /// </summary>
+    private void Decompter(float ecoule)
+    {
+        comptereboursseconde -= ecoule;
+        // The overshoot is carried into the borrowed minute, so 1:00.25 less half a second gives
+        // 0:59.75. An exact 2:00 stays 2:00 until more time passes.
+        while (comptereboursseconde < 0f && comptereboursminute > 0f)
+        {
+            comptereboursminute--;
+            comptereboursseconde += 60f;
+        }
+        if (comptereboursminute <= 0f && comptereboursseconde <= 0f)
+        {
+            EndCountdown();
         }
     }
 
@@ -104,11 +96,8 @@
 
 	public static void ConfirmAttack()
 	{
-        m1.Raz();
-        m1.cibleID = 0U;
-        m1.ended = false;
-        // Set runs after Raz and overwrites the 90/90 counters with 15:30, less the difficulty
-        // offset.
+        // Set replaces the whole state of the entry, whatever its last run left there, and starts
+        // it at 15:30 less the difficulty offset.
         m1.Set(1, "VG747", 15, 30, 0U, true);
         Debug.Log("confirmAttack" + m1.cibleID);
         ActionsF.satControl.UpdateList();
@@ -120,9 +109,19 @@
 
     public void Raz()
     {
-        comptereboursseconde = 90f;
-        comptereboursminute = 90f;
         cibleID = 1U;
+        Armer(DEPART_RAZ, DEPART_RAZ);
+    }
+
+    /// <summary>
+    /// Begins a new run: the start and the counters are only ever written together, here.
+    /// </summary>
+    private void Armer(int minutes, int secondes)
+    {
+        departMinute = minutes;
+        departSeconde = secondes;
+        comptereboursminute = departMinute;
+        comptereboursseconde = departSeconde;
         ended = false;
     }
 
@@ -132,11 +131,10 @@
         idM = id;
         cibleID = CcibleID;
         // The offset is floor(level × 1.5), so level 2 subtracts 3 and turns a start minute of 39
-        // into 36.
-        departMinute = MINUTE_depart - Mathf.FloorToInt(DifficultyManager.level * 1.5f);
-        departSeconde = SECONDE_depart;
-        comptereboursseconde = departSeconde;
-        comptereboursminute = departMinute;
+        // into 36. The minutes stop at 0 and the seconds are kept, so at that level a start of
+        // 2:59 becomes 0:59.
+        int decalage = Mathf.FloorToInt(DifficultyManager.level * 1.5f);
+        Armer(Mathf.Max(0, MINUTE_depart - decalage), SECONDE_depart);
     }
 
     public int getPourcentageRestant()
@@ -145,8 +143,12 @@
         // against a start of 3:00 (180 s) the method returns 50.
         float restant = (int)(comptereboursminute * 60f) + (int)comptereboursseconde;
         float total = departMinute * 60 + departSeconde;
-        pourcentageRestant = restant / total * 100f;
-        return (int)pourcentageRestant;
+        // An entry that has not been armed yet has no duration, hence nothing remaining.
+        if (total <= 0f)
+        {
+            return 0;
+        }
+        return (int)(restant / total * 100f);
     }
 	/// <summary>
 	/// Only forwards to UpdateTimersFast.
